The reference clock of a session can only be read and set piece by piece. A caller who also wants an export terminal needs several separately locked steps, so another thread can get in between. The caller must also know that the onboard terminal has to be set before the clock settings change.

Let callers read source, frequency and output terminal together, and apply them together with the onboard terminal, each as one locked operation in a valid order. Terminals left unspecified must not be written, and a read leaves the onboard terminal unspecified. Existing members keep working as they do now.

The class treats the reference clock as a set of independent attributes. The Source getter takes the session lock, reads one attribute and releases the lock. The OnboardOutputTerminal setter does the same for one write. The two-argument Configure is the only place where two values travel together, because it passes source and frequency to ConfigureReferenceClock under one lock. Neither export terminal is part of that call, so a complete set-up always takes several calls.

That matters most for OnboardOutputTerminal. Its remarks say the value may only be set while the reference clock settings have not been modified in the current session, and the comment in its setter admits that nothing enforces the order. A caller who naturally calls Configure first and then assigns the terminal has already broken the rule. The only help today is prose on a property that the caller may not have read before calling Configure.

Reading has a matching gap. Source hands back one string under its own lock, and the frequency has to be fetched separately, probably under a second lock. Between the two reads another thread can call Configure, and the caller then holds the old source with the new frequency. That pair may never have been in force on the device, so it is a poor thing to log, compare or put back later.

I want one value that describes the set-up, one method that reads it and one that applies it. FgenReferenceClockSettings holds Source, Frequency, OutputTerminal and OnboardOutputTerminal. GetSettings fills it under a single lock, and a new Configure overload writes it under a single lock. The class already offers Configure for the smaller pair, so an overload is where a caller would look for the larger one.

The simpler alternative is a Configure overload with four plain parameters. I decide against it because three of them would be strings, and swapping the two terminals would compile without complaint. It would also do nothing for reading. Another option is to have the OnboardOutputTerminal setter throw once the clock settings have been touched. That needs a flag that can drift from the real session state, and it could reject calls that the driver accepts today.

The order inside the new overload follows from the remarks. The onboard terminal goes first, then ConfigureReferenceClock with source and frequency, and the output terminal last. The output terminal could arguably count as a reference clock setting too, so placing it after the onboard terminal is the safe choice. The overload cannot help if the settings were already modified earlier in the session. In that case a specified onboard terminal still reaches the driver, and the documentation has to say so.

Take a caller who wants source "PXI_CLK10", frequency 10e6 and onboard terminal "RefOut". With the present members, Configure("PXI_CLK10", 10e6) followed by assigning OnboardOutputTerminal writes the terminal after the clock settings have changed, which the remarks forbid. With the new overload, the same three values in one settings object produce the terminal write first and ConfigureReferenceClock("PXI_CLK10", 10e6) second. The caller no longer has to know the rule to get that order.

The terminals need a way to say that they are not specified. The string "None" cannot serve, because the summary on the onboard terminal defines it as meaning that the clock is not exported, and writing it is a real request. I use null instead. A null terminal is skipped entirely, while "None" is written like any other string. An object built from source and frequency alone therefore leads to exactly the ConfigureReferenceClock call that the two-argument Configure makes.

GetSettings should not fill in the onboard terminal, even though the attribute can be read. If it did, applying the result later would write that terminal again after the clock settings have been modified, which is precisely the forbidden case. The remarks also limit setting the value to devices with a digital connector, so other devices may not support the attribute at all. Leaving it null makes a saved result suitable for putting back, and the OnboardOutputTerminal property remains available for reading it.

Suppose a session runs with source "PXI_CLK10", frequency 10e6 and output terminal "None". GetSettings returns those three values and a null onboard terminal. If the caller then switches the clock to 20e6 for one measurement and afterwards passes the saved object to Configure, the overload calls ConfigureReferenceClock with "PXI_CLK10" and 10e6, then writes "None" to the output terminal. The onboard attribute is never touched on the way back.

The calls to the driver are still separate, so a failure can leave the set-up half applied. If the output terminal is rejected, the source and frequency have already been set. I considered reading the old values first and restoring them on failure, but the onboard terminal probably cannot be put back once the clock settings have changed. A rollback that works for only some of the values would be misleading, so the remarks state plainly that earlier writes stay in effect.

Values keep the class's existing approach to checking. The comment in Configure says that neither argument is checked and that nulls are left to the driver, and I pass Source and Frequency through in the same way. The settings object itself is different, because the driver never sees it. A null object would fail on its first member access, so the overload throws ArgumentNullException before it takes the lock.

Nothing changes for existing code. The wrapper that constructs FgenReferenceClock from a session and exposes it as ReferenceClock keeps compiling, since the constructor is left alone. The new Configure takes one argument, so it cannot compete with the two-argument form. The comments on the Source getter and the onboard setter should point to the combined operations, and the remarks on the class and on the two-argument Configure should do the same, so that readers find them.

Tests should use a fake driver layer that records calls, if the session allows one to be substituted, which still has to be checked. The main case sets all four values and asserts the order: onboard terminal, source with frequency, output terminal. A second case leaves both terminals null and expects only ConfigureReferenceClock. A third passes "None" and expects it to be written. Reading and reapplying should never touch the onboard attribute, and a null settings object should throw without any driver call.

@@ -7,6 +7,10 @@
     /// Represents a series of methods and properties that configure the reference clock
     /// for the specified NI-FGEN session.
     /// </summary>
+    /// <remarks>
+    /// Each property reads or writes one attribute. Use <see cref="GetSettings"/> and
+    /// <see cref="Configure(FgenReferenceClockSettings)"/> to handle the configuration as one unit.
+    /// </remarks>
     public sealed class FgenReferenceClock : FgenSubObject
     {
         /// <summary>
@@ -33,7 +37,8 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // The source is returned as the driver's string.
+                    // The source is returned as the driver's string. Reading the frequency as well
+                    // is a separate call; GetSettings reads both under one lock.
                     return Session.Impl.GetAttributeString(string.Empty, FgenPropertyId.ReferenceClockSource);
                 }
             }
@@ -114,6 +119,8 @@
         ///     settings have not been modified in the current session. By setting this value,
         ///     the user overrides the settings used for the device's data connector; this may result
         ///     in CLK IN being driven off of the 10 MHz reference clock.
+        ///     To set this value together with the source and frequency, use the Configure overload
+        ///     that takes <see cref="FgenReferenceClockSettings"/>, which writes this value first.
         ///</remarks>
         /// <Exception cref='IviDriverRuntime.IviDriverInducedException'>Thrown when operation with instrument driver fails.</Exception>
         public string OnboardOutputTerminal
@@ -131,17 +138,41 @@
                 using (Session.Utility.Lock())
                 {
                     // Per the remarks, this may only be set before the reference clock settings
-                    // are changed in the session. Nothing here enforces that order.
+                    // are changed in the session. This setter does not enforce that order; the
+                    // Configure overload that takes settings writes this terminal first.
                     Session.Impl.SetAttributeString(string.Empty, FgenPropertyId.ExportedOnboardReferenceClockOutputTerminal, value);
                 }
             }
         }
         
         /// <summary>
+        /// Reads the reference clock source, frequency and output terminal as one unit.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FgenReferenceClockSettings.OnboardOutputTerminal"/> is left null in the result. That
+        /// terminal may not be set again once the reference clock settings are modified, so the result
+        /// can be passed back to Configure later in the session.
+        /// </remarks>
+        /// <returns>The current reference clock settings.</returns>
+        public FgenReferenceClockSettings GetSettings()
+        {
+            // One lock for all reads keeps the values consistent with each other.
+            using (Session.Utility.Lock())
+            {
+                FgenReferenceClockSettings settings = new FgenReferenceClockSettings(
+                    Session.Impl.GetAttributeString(string.Empty, FgenPropertyId.ReferenceClockSource),
+                    Session.Impl.GetAttributeDouble(string.Empty, FgenPropertyId.RefClockFrequency));
+                settings.OutputTerminal = Session.Impl.GetAttributeString(string.Empty, FgenPropertyId.ExportedReferenceClockOutputTerminal);
+                return settings;
+            }
+        }
+        
+        /// <summary>
         /// Configures the reference clock source and frequency.
         /// </summary>
         /// <remarks>
         /// You use this method to configure the source and frequency for the function generator reference clock. Additionally you can use these settings to configure a VCXO.
+        /// To configure the export terminals in the same call, use the overload that takes <see cref="FgenReferenceClockSettings"/>.
         /// </remarks>
         /// <param name="source">
         /// Specifies the source for the 10 MHz reference clock.<br />Defined Values: "None", "PXI_CLK10"<br />Default value: "None"<br />
@@ -162,5 +193,78 @@
                 Session.Impl.ConfigureReferenceClock(source, frequency);
             }
         }
+        
+        /// <summary>
+        /// Configures the reference clock source, frequency and export terminals as one unit.
+        /// </summary>
+        /// <remarks>
+        /// The onboard output terminal is written first, then the source and frequency, then the output
+        /// terminal. A terminal that is null is not written. If the driver rejects a value, the values
+        /// written before it stay in effect. Specify the onboard output terminal only if the reference
+        /// clock settings have not been modified in the current session.
+        /// </remarks>
+        /// <param name="settings">
+        /// Specifies the settings to apply.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     Thrown when <paramref name="settings"/> is null.
+        /// </exception>
+        public void Configure(FgenReferenceClockSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            using (Session.Utility.Lock())
+            {
+                // This must come before any other reference clock setting is changed.
+                if (settings.OnboardOutputTerminal != null)
+                {
+                    Session.Impl.SetAttributeString(string.Empty, FgenPropertyId.ExportedOnboardReferenceClockOutputTerminal, settings.OnboardOutputTerminal);
+                }
+
+                // Source and frequency are passed unchecked, as in the other overload.
+                Session.Impl.ConfigureReferenceClock(settings.Source, settings.Frequency);
+
+                if (settings.OutputTerminal != null)
+                {
+                    Session.Impl.SetAttributeString(string.Empty, FgenPropertyId.ExportedReferenceClockOutputTerminal, settings.OutputTerminal);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds a reference clock configuration that is read or applied as one unit.
+    /// </summary>
+    public sealed class FgenReferenceClockSettings
+    {
+        /// <summary>
+        /// Creates settings with the given source and frequency and no export terminals specified.
+        /// </summary>
+        public FgenReferenceClockSettings(string source, double frequency)
+        {
+            Source = source;
+            Frequency = frequency;
+        }
+
+        /// <summary>Gets the source for the reference clock.</summary>
+        public string Source { get; private set; }
+
+        /// <summary>Gets the frequency of the reference clock, in Hertz (Hz).</summary>
+        public double Frequency { get; private set; }
+
+        /// <summary>
+        /// Gets and sets the terminal where the reference clock is exported. Null means not specified;
+        /// "None" means that the clock is not exported.
+        /// </summary>
+        public string OutputTerminal { get; set; }
+
+        /// <summary>
+        /// Gets and sets the terminal where the onboard reference clock is exported. Null means not
+        /// specified; "None" means that the clock is not exported.
+        /// </summary>
+        public string OnboardOutputTerminal { get; set; }
     }
 }
